When a BIM viewpoint is applied, any viewpoint GUID that matches no item in the open document is dropped without a trace. This happens, for example, when the model has changed since the viewpoint was saved. The caller gets the filled collections but cannot tell whether every visible, selected, transparent, wireframe or colored element was found, or which ones were lost. After a capture completes, the provider should report, for each category, the viewpoint GUID strings that no item matched. It should also say whether the capture ran to the end, so that an empty report after a cancel is not mistaken for full success.

Today the capture turns each GUID batch of the viewpoint into two independent lookups. PrepareIfcGuids builds a HashSet of the raw strings, and PrepareInstanceGuids builds a HashSet of the Guids that IfcGuidConverter.FromIfcGUID produces from them. Color groups get the same pair as dictionaries that map to the color. IsInSet and TryGetColorGroup then ask the instance set first and fall back to the IFC GUID that DocumentUtils finds for the item. Both are plain membership tests: they answer yes or no for an item, and nothing remembers which viewpoint string produced the yes. Once the loop ends, there is no way to work out which requested GUIDs were never met.

That gap is inherent in the data shape, not in the loop. A HashSet<Guid> of converted values has lost the link back to the string it came from. So even if I recorded every matched Guid, I could not say which entries of VisibilityGuidBatch.Guids are still outstanding without converting everything a second time. To report unmatched strings, each category needs a structure that keeps both forms together, maps each converted Guid back to its source strings, and records hits as they happen.

I want one small private nested class that replaces each pair of sets. It holds a dictionary from IFC string to a value, a dictionary from converted Guid to a value, a dictionary from converted Guid to the list of strings that convert to it, and a set of strings already resolved. Plain batches store the value 0, and color groups store the group's color. This lets the four batch categories and the color groups share one type and one matching routine, instead of keeping IsInSet and TryGetColorGroup as near copies of each other. The class exposes adding a string with a value, asking whether a string is already present, matching by instance Guid, matching by IFC string, and listing the strings never matched.

I considered keeping the existing sets and adding parallel hit-tracking sets beside them in CaptureData. That would double the number of locals, already ten, and would need reverse maps built next to each Prepare method anyway. It also leaves the duplicated matching logic in place. Folding each pair into one object is the shape that the repeated pairs and the two near-identical match methods already point toward.

The first-wins rules must survive exactly. PrepareColorGroupIfcGuids keeps the first color per string, and PrepareColorGroupInstanceGuids keeps the first color per converted Guid. In the new class, adding a string that is already present does nothing. Adding a new string records its value under the string. It also records the value under its converted Guid only when that Guid has no entry yet, and in every case it appends the string to that Guid's source list. Take a Guid listed under red and later under blue: it still maps to red through both lookups. The color builder checks whether the string is present before reading colorGroup.ColorBatch.Color.Value, the same order as the old ContainsKey guard. A group with no color value whose GUIDs all repeat earlier ones therefore still does not throw.

The matching order stays as it was. The single TryMatch helper tries the instance Guid first. Only on a miss does it consult ModelItemInfo.IfcGuid, fetching it through FindModelItemIfcGuid when it is null or empty, and it returns false with value 0 when no IFC GUID exists. On a match it returns the stored value, so the color loop reads the color from the same call that the batch checks use and simply ignore. The existing comment about items without an IFC GUID repeating the lookup stays with this code, because the behaviour is unchanged. I am deliberately not skipping empty lookups or changing what is cached; that would be a separate concern.

Marking resolution follows the match path. A hit by instance Guid marks every string that converts to that Guid. A hit by IFC string marks just that string. One consequence is worth stating in the reasoning, because a test should pin it down. Suppose an item matches by instance Guid, and its IFC GUID property is a different string that also appears in the same batch. The item is matched, but the second string is not marked by it, because the IFC property is never read on that path. That string counts as unresolved unless another item carries it. Changing this would mean an extra property lookup for every instance-matched item, so I keep the cheaper behaviour.

The report lives in five public readonly HashSet<string> fields, one each for visibility, selection, transparency, wireframe and color groups, in the style of the existing readonly collections. A boolean with a private setter tells whether the loop ran to the end. They are filled right after the using block and just before progress.Update(1). That point is reached only when no cancellation returned early, so every item has had its chance to resolve a string. After a cancel the sets stay empty and the flag stays false. The comment on the cancel branch should say so, since a caller could otherwise read an empty report as complete success.

Take a visibility batch with strings A, B and C. One document item has an instance GUID equal to the conversion of A, and another item's IFC GUID property is B. Under the present lines, both items land in VisibilityNonSpaceItems (assuming neither is a space), and nothing tells the caller that C was requested. Under the new lines, the collections are identical, UnresolvedVisibilityGuids holds exactly C, and IsCaptureCompleted is true.

For color groups, take red listing X and blue listing X and Y, with one item matching X by IFC GUID and nothing carrying Y. Today ColorGroups gets one red collection with that item, and Y vanishes. Afterwards ColorGroups is the same, and UnresolvedColorGroupGuids holds Y. X is resolved once, regardless of how many groups list it, because the color groups share one lookup. If the document has no items with an instance GUID at all, the loop body never runs, every string of every batch is reported, and the flag is still true.

A null batch or a null ColorGroups list yields an empty lookup, exactly as the old Prepare methods yielded empty sets. Such a category matches nothing and reports nothing as unresolved. A null string inside a batch used to reach the converter and probably made it throw. Now it fails earlier, at the dictionary, so capture still fails on such input, though possibly with a different exception type.

Several comments must change with the code. The file header describes two lookups per batch. The CaptureData comment speaks of both forms being kept in separate sets. The TryGetColorGroup and PrepareColorGroupIfcGuids summaries describe methods that are replaced. The color-group first-wins example moves into the new builder's summary. Dispose needs no change, because the new fields are plain string sets. ModelItemInfo and its comment about sharing the cached IFC GUID across checks remain accurate, since the same object is passed to every TryMatch call of one iteration.

Callers keep working unchanged. The applier still reads VisibilitySpaceItems, VisibilityNonSpaceItems, AllSpaceItems, SelectionItems, TransparencyItems, WireframeItems and ColorGroups, and those are filled by the same decisions in the same order. The constructor signature, the swallowing of CanceledOperationException and the progress updates are untouched. The System.Linq import stays in use for the unresolved listing, even though ToHashSet is no longer called.

Tests should cover five cases. First, unmatched strings appear per category while matched ones do not. Second, two strings converting to the same Guid are both resolved by one instance match. Third, an IFC-only match resolves only its own string. Fourth, color first-wins still gives red for a GUID listed under red and then blue. Fifth, canceling midway leaves the flag false and every report empty.

@@ -2,10 +2,12 @@
  * Sorts the document's model items that carry an instance GUID into collections for one BIM
  * viewpoint: all spaces, visible spaces and visible non-spaces, selected, transparent and
  * wireframe items, and items grouped by color. The constructor runs the whole capture at once.
- * Each GUID batch of the viewpoint becomes two lookups: the raw IFC strings, and the same strings
- * converted by IfcGuidConverter into Guids. Each item is matched first by its instance GUID, then
- * by an IFC GUID that is looked up on demand and cached in a per-item ModelItemInfo. The caller
- * owns the filled collections and must call Dispose to release them.
+ * Each GUID batch of the viewpoint becomes one GuidBatchLookup that holds the raw IFC strings and
+ * the same strings converted by IfcGuidConverter into Guids, and remembers which strings some item
+ * matched. Each item is matched first by its instance GUID, then by an IFC GUID that is looked up
+ * on demand and cached in a per-item ModelItemInfo. When the capture completes, the strings that no
+ * item matched are reported per category. The caller owns the filled collections and must call
+ * Dispose to release them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
         /// item with that color is found.
         /// </summary>
         public readonly Dictionary<uint, ModelItemCollection> ColorGroups = new Dictionary<uint, ModelItemCollection>();
+        /// <summary>
+        /// Viewpoint GUID strings of each category that no document item matched, either through its
+        /// instance GUID or through its IFC GUID. They are filled only when the capture completes, so
+        /// after a cancellation they stay empty; check IsCaptureCompleted before reading them.
+        /// </summary>
+        public readonly HashSet<string> UnresolvedVisibilityGuids = new HashSet<string>();
+        public readonly HashSet<string> UnresolvedSelectionGuids = new HashSet<string>();
+        public readonly HashSet<string> UnresolvedTransparencyGuids = new HashSet<string>();
+        public readonly HashSet<string> UnresolvedWireframeGuids = new HashSet<string>();
+        /// <summary>
+        /// Strings from all color groups together; a string listed in several groups is reported
+        /// at most once.
+        /// </summary>
+        public readonly HashSet<string> UnresolvedColorGroupGuids = new HashSet<string>();
+
+        /// <summary>
+        /// True once every item has been checked and the unresolved GUID sets are filled; false when
+        /// the user canceled the capture.
+        /// </summary>
+        public bool IsCaptureCompleted { get; private set; }
 
         #endregion
 
@@ -79,19 +101,14 @@
 
         private void CaptureData(BimViewpoint bimViewpoint, Progress progress)
         {
-            // A missing batch yields empty sets, so no item matches that category. Both forms are
-            // kept so an item can match by its converted instance GUID or by its IFC GUID
-            // property.
-            HashSet<string> visibilityIfcGuids = PrepareIfcGuids(bimViewpoint.VisibilityGuidBatch?.Guids);
-            HashSet<Guid> visibilityInstanceGuids = PrepareInstanceGuids(bimViewpoint.VisibilityGuidBatch?.Guids);
-            HashSet<string> selectionIfcGuids = PrepareIfcGuids(bimViewpoint.SelectionGuidBatch?.Guids);
-            HashSet<Guid> selectionInstanceGuids = PrepareInstanceGuids(bimViewpoint.SelectionGuidBatch?.Guids);
-            HashSet<string> transparencyIfcGuids = PrepareIfcGuids(bimViewpoint.TransparencyGuidBatch?.Guids);
-            HashSet<Guid> transparencyInstanceGuids = PrepareInstanceGuids(bimViewpoint.TransparencyGuidBatch?.Guids);
-            HashSet<string> wireframeIfcGuids = PrepareIfcGuids(bimViewpoint.WireframeGuidBatch?.Guids);
-            HashSet<Guid> wireframeInstanceGuids = PrepareInstanceGuids(bimViewpoint.WireframeGuidBatch?.Guids);
-            Dictionary<string, uint> colorGroupIfcGuids = PrepareColorGroupIfcGuids(bimViewpoint.ColorGroups);
-            Dictionary<Guid, uint> colorGroupInstanceGuids = PrepareColorGroupInstanceGuids(bimViewpoint.ColorGroups);
+            // A missing batch yields an empty lookup, so no item matches that category. Each lookup
+            // keeps both forms so an item can match by its converted instance GUID or by its IFC GUID
+            // property, and records which strings were matched.
+            GuidBatchLookup visibilityLookup = BuildBatchLookup(bimViewpoint.VisibilityGuidBatch?.Guids);
+            GuidBatchLookup selectionLookup = BuildBatchLookup(bimViewpoint.SelectionGuidBatch?.Guids);
+            GuidBatchLookup transparencyLookup = BuildBatchLookup(bimViewpoint.TransparencyGuidBatch?.Guids);
+            GuidBatchLookup wireframeLookup = BuildBatchLookup(bimViewpoint.WireframeGuidBatch?.Guids);
+            GuidBatchLookup colorGroupLookup = BuildColorGroupLookup(bimViewpoint.ColorGroups);
 
             progress.Update(0);
 
@@ -107,7 +124,8 @@
                 {
                     // Checked before every item. On cancel, color group collections are disposed
                     // and removed, while the fixed collections are only emptied so that Dispose
-                    // can still release them.
+                    // can still release them. The unresolved GUID sets are filled only after the
+                    // loop, so a cancel leaves them empty and IsCaptureCompleted false.
                     if (progress.IsCanceled)
                     {
                         // Clear everything - process was canceled by the user
@@ -144,7 +162,7 @@
 
                     // Visible items are split by the space test; a visible item lands in exactly
                     // one of the two visibility collections.
-                    if (IsInSet(modelItemInfo, visibilityIfcGuids, visibilityInstanceGuids))
+                    if (TryMatch(modelItemInfo, visibilityLookup, out _))
                     {
                         if (isSpace)
                         {
@@ -156,25 +174,24 @@
                         }
                     }
 
-                    if (IsInSet(modelItemInfo, selectionIfcGuids, selectionInstanceGuids))
+                    if (TryMatch(modelItemInfo, selectionLookup, out _))
                     {
                         SelectionItems.Add(modelItem);
                     }
 
-                    if (IsInSet(modelItemInfo, transparencyIfcGuids, transparencyInstanceGuids))
+                    if (TryMatch(modelItemInfo, transparencyLookup, out _))
                     {
                         TransparencyItems.Add(modelItem);
                     }
 
-                    if (IsInSet(modelItemInfo, wireframeIfcGuids, wireframeInstanceGuids))
+                    if (TryMatch(modelItemInfo, wireframeLookup, out _))
                     {
                         WireframeItems.Add(modelItem);
                     }
 
                     // An item can sit in several of the sets above at once, but in at most one
                     // color group.
-                    bool inColorGroup =
-                        TryGetColorGroup(modelItemInfo, colorGroupIfcGuids, colorGroupInstanceGuids, out uint color);
+                    bool inColorGroup = TryMatch(modelItemInfo, colorGroupLookup, out uint color);
 
                     if (inColorGroup)
                     {
@@ -192,31 +209,41 @@
                 }
             }
 
+            // Reached only when no cancellation interrupted the loop, so every item has had its
+            // chance to resolve a string.
+            UnresolvedVisibilityGuids.UnionWith(visibilityLookup.GetUnresolvedIfcGuids());
+            UnresolvedSelectionGuids.UnionWith(selectionLookup.GetUnresolvedIfcGuids());
+            UnresolvedTransparencyGuids.UnionWith(transparencyLookup.GetUnresolvedIfcGuids());
+            UnresolvedWireframeGuids.UnionWith(wireframeLookup.GetUnresolvedIfcGuids());
+            UnresolvedColorGroupGuids.UnionWith(colorGroupLookup.GetUnresolvedIfcGuids());
+            IsCaptureCompleted = true;
+
             progress.Update(1);
         }
 
         /// <summary>
-        /// Same matching order as IsInSet: the instance GUID is tried first, and the IFC GUID is
-        /// looked up only when that misses.
-        /// </summary>
-        private bool TryGetColorGroup(ModelItemInfo modelItemInfo, Dictionary<string, uint> colorGroupIfcGuids,
-            Dictionary<Guid, uint> colorGroupInstanceGuids, out uint color)
-        {
-            if (colorGroupInstanceGuids.TryGetValue(modelItemInfo.InstanceGuid, out uint colorFromInstance))
-            {
-                color = colorFromInstance;
-
+        /// Matches the item against one lookup, used for the visibility, selection, transparency,
+        /// wireframe and color group lookups alike: the instance GUID is tried first, and the IFC
+        /// GUID is looked up only when that misses. On a match, value holds the lookup's value for
+        /// the matched GUID (the color for color groups, 0 for plain batches); it is meaningless
+        /// whenever the method returns false.
+        /// </summary>
+        private bool TryMatch(ModelItemInfo modelItemInfo, GuidBatchLookup lookup, out uint value)
+        {
+            if (lookup.TryMatchInstanceGuid(modelItemInfo.InstanceGuid, out value))
+            {
                 return true;
             }
 
             if (string.IsNullOrEmpty(modelItemInfo.IfcGuid))
             {
+                // An item without an IFC GUID is not cached as such, so each later check repeats
+                // this lookup for that item.
                 string ifcGuid = _documentUtils.FindModelItemIfcGuid(modelItemInfo.ModelItem);
 
                 if (ifcGuid == null)
                 {
-                    // The color value is meaningless whenever the method returns false.
-                    color = 0;
+                    value = 0;
 
                     return false;
                 }
@@ -224,29 +251,21 @@
                 modelItemInfo.IfcGuid = ifcGuid;
             }
 
-            if (colorGroupIfcGuids.TryGetValue(modelItemInfo.IfcGuid, out uint colorFromIfcGuid))
-            {
-                color = colorFromIfcGuid;
-
-                return true;
-            }
-
-            color = 0;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Select color group ifc guids and colors from colors groups and create lookup dictionary, where key is IFC guid and value is the color.
-        /// </summary>
-        private Dictionary<string, uint> PrepareColorGroupIfcGuids(List<ColorGroup> bimViewpointColorGroups)
-        {
-            // When a GUID appears in several groups, the first group's color wins; for example, a
-            // GUID listed under red and then under blue maps to red.
+            return lookup.TryMatchIfcGuid(modelItemInfo.IfcGuid, out value);
+        }
+
+        /// <summary>
+        /// Puts the GUIDs of all color groups into one lookup whose value is the group's color. When
+        /// a GUID appears in several groups, the first group's color wins; for example, a GUID listed
+        /// under red and then under blue maps to red. The first color also wins per converted Guid,
+        /// so two strings that convert to the same Guid resolve to the earlier group.
+        /// </summary>
+        private GuidBatchLookup BuildColorGroupLookup(List<ColorGroup> bimViewpointColorGroups)
+        {
+            GuidBatchLookup lookup = new GuidBatchLookup();
+
             if (bimViewpointColorGroups == null)
-                return new Dictionary<string, uint>(0);
-
-            Dictionary<string, uint> colorGroupToIfcGuid = new Dictionary<string, uint>();
+                return lookup;
 
             foreach (ColorGroup colorGroup in bimViewpointColorGroups)
             {
@@ -254,98 +273,33 @@
                 // dereferenced without checks.
                 foreach (string guid in colorGroup.GuidBatch.Guids)
                 {
-                    if (!colorGroupToIfcGuid.ContainsKey(guid))
-                    {
-                        colorGroupToIfcGuid.Add(guid, colorGroup.ColorBatch.Color.Value);
-                    }
-                }
-            }
-
-            return colorGroupToIfcGuid;
-        }
-
-        /// <summary>
-        /// Keeps the first color per converted Guid, so two strings that convert to the same Guid
-        /// also resolve to the earlier group.
-        /// </summary>
-        private Dictionary<Guid, uint> PrepareColorGroupInstanceGuids(List<ColorGroup> bimViewpointColorGroups)
-        {
-            if (bimViewpointColorGroups == null)
-                return new Dictionary<Guid, uint>(0);
-
-            Dictionary<Guid, uint> colorGroupToInstanceGuid = new Dictionary<Guid, uint>();
-
-            foreach (ColorGroup colorGroup in bimViewpointColorGroups)
-            {
-                foreach (string guid in colorGroup.GuidBatch.Guids)
-                {
-                    Guid convertedGuid = IfcGuidConverter.FromIfcGUID(guid);
-
-                    if (!colorGroupToInstanceGuid.ContainsKey(convertedGuid))
-                    {
-                        colorGroupToInstanceGuid.Add(convertedGuid, colorGroup.ColorBatch.Color.Value);
-                    }
-                }
-            }
-
-            return colorGroupToInstanceGuid;
-        }
-
-        /// <summary>
-        /// Despite the parameter names, this is used for the visibility, selection, transparency
-        /// and wireframe sets alike.
-        /// </summary>
-        private bool IsInSet(ModelItemInfo modelItemInfo, HashSet<string> visibilityIfcGuids,
-            HashSet<Guid> visibilityInstanceGuids)
-        {
-            if (visibilityInstanceGuids.Contains(modelItemInfo.InstanceGuid))
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(modelItemInfo.IfcGuid))
-            {
-                // An item without an IFC GUID is not cached as such, so each later check repeats
-                // this lookup for that item.
-                string ifcGuid = _documentUtils.FindModelItemIfcGuid(modelItemInfo.ModelItem);
-
-                if (ifcGuid == null)
-                {
-                    return false;
-                }
-
-                modelItemInfo.IfcGuid = ifcGuid;
-            }
-
-            if (visibilityIfcGuids.Contains(modelItemInfo.IfcGuid))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// A null list becomes an empty set, so nothing in that category matches.
-        /// </summary>
-        private HashSet<string> PrepareIfcGuids(List<string> ifcGuids)
-        {
+                    if (!lookup.ContainsIfcGuid(guid))
+                    {
+                        lookup.Add(guid, colorGroup.ColorBatch.Color.Value);
+                    }
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// A null list becomes an empty lookup, so nothing in that category matches and nothing is
+        /// reported as unresolved. Every string carries the value 0, which callers ignore.
+        /// </summary>
+        private GuidBatchLookup BuildBatchLookup(List<string> ifcGuids)
+        {
+            GuidBatchLookup lookup = new GuidBatchLookup();
+
             if (ifcGuids == null)
-                return new HashSet<string>(0);
-
-            return ifcGuids.Distinct().ToHashSet();
-        }
-
-        /// <summary>
-        /// Converts each IFC string to a Guid so it can be compared directly with
-        /// ModelItem.InstanceGuid.
-        /// </summary>
-        private HashSet<Guid> PrepareInstanceGuids(List<string> ifcGuids)
-        {
-            if (ifcGuids == null)
-                return new HashSet<Guid>(0);
-
-            return ifcGuids.Select(IfcGuidConverter.FromIfcGUID).ToHashSet();
+                return lookup;
+
+            foreach (string ifcGuid in ifcGuids)
+            {
+                lookup.Add(ifcGuid, 0);
+            }
+
+            return lookup;
         }
 
         /// <summary>
@@ -389,5 +343,82 @@
                 ModelItem = modelItem;
             }
         }
+
+        /// <summary>
+        /// Holds one category's viewpoint GUID strings in both forms, each with a value (the color
+        /// for color groups), and records which strings some item matched. The first value added
+        /// for a string or for a converted Guid wins.
+        /// </summary>
+        private class GuidBatchLookup
+        {
+            private readonly Dictionary<string, uint> _valuesByIfcGuid = new Dictionary<string, uint>();
+            private readonly Dictionary<Guid, uint> _valuesByInstanceGuid = new Dictionary<Guid, uint>();
+            /// <summary>
+            /// Every string that converts to a given Guid, so an instance GUID match resolves all of
+            /// them at once.
+            /// </summary>
+            private readonly Dictionary<Guid, List<string>> _ifcGuidsByInstanceGuid =
+                new Dictionary<Guid, List<string>>();
+            private readonly HashSet<string> _resolvedIfcGuids = new HashSet<string>();
+
+            public bool ContainsIfcGuid(string ifcGuid)
+            {
+                return _valuesByIfcGuid.ContainsKey(ifcGuid);
+            }
+
+            public void Add(string ifcGuid, uint value)
+            {
+                if (_valuesByIfcGuid.ContainsKey(ifcGuid))
+                {
+                    return;
+                }
+
+                _valuesByIfcGuid.Add(ifcGuid, value);
+
+                Guid instanceGuid = IfcGuidConverter.FromIfcGUID(ifcGuid);
+
+                if (!_ifcGuidsByInstanceGuid.TryGetValue(instanceGuid, out List<string> ifcGuids))
+                {
+                    ifcGuids = new List<string>();
+                    _ifcGuidsByInstanceGuid.Add(instanceGuid, ifcGuids);
+                    _valuesByInstanceGuid.Add(instanceGuid, value);
+                }
+
+                ifcGuids.Add(ifcGuid);
+            }
+
+            public bool TryMatchInstanceGuid(Guid instanceGuid, out uint value)
+            {
+                if (!_valuesByInstanceGuid.TryGetValue(instanceGuid, out value))
+                {
+                    return false;
+                }
+
+                _resolvedIfcGuids.UnionWith(_ifcGuidsByInstanceGuid[instanceGuid]);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Marks only the given string; an item matched by instance GUID never reaches here, so
+            /// its IFC GUID property does not count as resolved through that item.
+            /// </summary>
+            public bool TryMatchIfcGuid(string ifcGuid, out uint value)
+            {
+                if (!_valuesByIfcGuid.TryGetValue(ifcGuid, out value))
+                {
+                    return false;
+                }
+
+                _resolvedIfcGuids.Add(ifcGuid);
+
+                return true;
+            }
+
+            public IEnumerable<string> GetUnresolvedIfcGuids()
+            {
+                return _valuesByIfcGuid.Keys.Where(ifcGuid => !_resolvedIfcGuids.Contains(ifcGuid));
+            }
+        }
     }
 }
